Listing an object's direct children without asking for inactive ones returns nothing when the object itself is inactive, even if the children are switched on. Clearing a hidden container therefore leaves its old children behind. Children that are not switched off themselves should be found regardless of the parent's state.

GetImmediateChildren asks GetComponentsInChildren for every Transform under the object and keeps those whose parent is the object's own transform. With includeInactive false, that search skips anything not active in the hierarchy, and a child of an inactive parent is never active in the hierarchy, whatever its own flag says. So the flag, which reads as a filter on the children, also silently depends on the parent. The comment beside the search says the same list feeds the destroying methods, so a container cleared while hidden keeps its content, and whatever is added next probably ends up beside the stale entries.

Take A with children B, switched on, and D, switched off. While A is active, the present lines return B, and the new lines return B as well. While A is inactive, the present lines return an empty list with includeInactive false; the new lines still return B and still leave D out. With includeInactive true, both give B and D in either state, and a grandchild C under B is never in the list.

Passing true to the search whenever the parent is inactive would be the smaller step, but it would also pull in D, which the caller asked to leave out. Testing activeInHierarchy on each child would repeat the present fault. The child's activeSelf is the right question, and since only direct children matter, I can enumerate the parent transform itself. That yields them in sibling order, makes the parent comparison unnecessary and avoids walking deep subtrees just to discard most of what is found.

The list is still filled completely before it is handed back, so destroying from it does not disturb the enumeration. The visible difference is confined to inactive objects with includeInactive false: callers there now receive, and may destroy, children they used to miss. Any caller that relies on a hidden parent protecting its children still has to be checked for. Both comments describe the old search and need rewording. A test should pin the A, B, C, D case with the parent active and inactive, for both values of the flag.

@@ -248,10 +248,10 @@
     }
 
     /// <summary>
-    /// GetComponentsInChildren returns the object's own transform and every descendant; keeping
-    /// only those whose parent is this transform leaves the direct children in hierarchy order.
-    /// Example: for A with child B and grandchild C, the search returns A, B and C, and only B is
-    /// kept.
+    /// Lists the direct children in sibling order; deeper descendants are never included. Whether
+    /// a child counts as inactive depends on its own active flag only, so the switched-on children
+    /// of an inactive object are still found.
+    /// Example: for A with child B and grandchild C, only B is returned, even while A is inactive.
     /// </summary>
     public static List<Transform> GetImmediateChildren(this GameObject obj, bool includeInactive = false)
     {
@@ -259,13 +259,12 @@
 
         Transform parent = obj.transform;
 
-        // With includeInactive false, children on inactive objects are left out and so are never
-        // returned or destroyed by the methods below.
-        Transform[] allChildren = obj.GetComponentsInChildren<Transform>(includeInactive);
-
-        foreach (Transform child in allChildren)
-        {
-            if (child.parent == parent)
+        // With includeInactive false, children that are switched off themselves are left out and so
+        // are never returned or destroyed by the methods below. activeInHierarchy would not do
+        // here, as it is false for every child of an inactive parent.
+        foreach (Transform child in parent)
+        {
+            if (includeInactive || child.gameObject.activeSelf)
             {
                 children.Add(child);
             }
